Enumerating a Cells wrapper leaves its results behind in the wrapper. The cell wrappers from the last pass stay alive long after the loop ends, and overlapping enumerations of one wrapper can interfere with each other. Each enumeration should stand alone and keep its cells alive only as long as its enumerator is in use. It should still give a snapshot, in the same order.

GetEnumerator stores its working list in the instance field m_Enumerable, fills it through that field, and then returns an enumerator over whatever the field points to. The comment on the field gives its purpose as keeping the Cell wrappers reachable until the next enumeration. That purpose is already served elsewhere: the List enumerator, boxed here as an IEnumerator, holds a reference to its list, and the list holds the wrappers. The field adds only retention after the loop is over, plus state shared between calls.

Take a collection of three cells. Today, a finished foreach leaves m_Enumerable pointing at a list of three Cell wrappers, and they stay reachable for as long as the Cells wrapper does or until someone enumerates again. With a local list, the same loop still yields the same three cells in the same order, but once the caller drops the enumerator nothing in this class refers to the list any more. A caller that keeps a particular Cell keeps that wrapper alive through its own reference.

The shared field also matters while the list is being filled. Suppose one call has added the first of three cells when a second call on the same wrapper runs to completion. The second call has replaced the field, so the first adds its remaining two cells to the second call's list. That list ends up with five entries, the first call returns an enumerator over it, and the second caller's enumerator throws InvalidOperationException at its next MoveNext because the list changed underneath it. With a local list each call gets exactly three. Sharing one wrapper is plausible, since Row, Column, Range and Selection all obtain theirs through Cells.Create, though overlapping calls are probably rare in practice.

I considered clearing the field before returning, but that keeps the interference and still needs a local to hold the result. Walking the interop collection lazily with yield would remove the list altogether, but cells added or deleted during a loop could then show up in it, and callers may depend on the snapshot. A local list is the smallest step that keeps the eager copy, and the foreach keeps its cast to the interop Cell, so the InvalidCastException case is the same as before. The explanation of the snapshot and of what keeps the wrappers alive belongs on the method, because the field that carried part of it goes away.

The one difference a caller could notice is lifetime: wrappers nobody else holds become collectable sooner. I still have to check that nothing relies on them lingering, for example through events hooked on a Cell that is then forgotten. Tests should pin down that two enumerators taken from one wrapper each return every cell once, in order, when advanced alternately, and that a cell deleted after GetEnumerator returns does not shorten a pass already begun.

@@ -14,11 +14,6 @@
 		private Microsoft.Office.Interop.Word.Cells m_obj;
 		private WeakWrapper<Cells> m_WeakWrapper;
 		private static WrapperDictionary<Cells> s_Instances = new WrapperDictionary<Cells>();
-		/// <summary>
-		/// Holds the Cell wrappers produced by the latest GetEnumerator call. The field keeps them
-		/// reachable until the next enumeration replaces the list.
-		/// </summary>
-		private global::System.Collections.Generic.List<Cell> m_Enumerable;
 
 		public static Cells Create(Microsoft.Office.Interop.Word.Cells obj)
 		{
@@ -123,19 +118,23 @@
 			m_obj.DistributeWidth();
 		}
 
+		/// <summary>
+		/// Enumerates a snapshot of the cells taken when the method is called. Cells added or
+		/// deleted in Word afterwards do not show up. The enumerator holds the list, and so the
+		/// Cell wrappers, for as long as it is in use; nothing is kept in this object.
+		/// </summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
-			// Each call builds a new list, so the returned enumerator sees the cells as they were
-			// at that moment; cells added or deleted in Word afterwards do not show up. The
-			// foreach casts every element to an interop Cell and throws InvalidCastException if
-			// Word yields anything else.
-			m_Enumerable = new global::System.Collections.Generic.List<Cell>();
+			global::System.Collections.Generic.List<Cell> snapshot = new global::System.Collections.Generic.List<Cell>();
+
+			// The foreach casts every element to an interop Cell and throws InvalidCastException
+			// if Word yields anything else.
 			foreach (Microsoft.Office.Interop.Word.Cell obj in m_obj)
 			{
-				m_Enumerable.Add(Cell.Create(obj));
+				snapshot.Add(Cell.Create(obj));
 			}
 
-			return m_Enumerable.GetEnumerator();
+			return snapshot.GetEnumerator();
 		}
 
 		public float Height
